The all-grade event plan only builds when the event data happens to match the table width. An event list with fewer entries than the table has columns stops the whole document with an index error, although the width is raised to at least 6 whatever the data holds. The all-day and monthly labels fail the same way once the table is wider than 12 columns. Every event should fill exactly the table's width, with unused cells left blank and the style row always matching its grid row. Plans that build today must come out unchanged.

Each event becomes two parallel strings: the grid row and the row of style codes. Both are grown by hand, with every branch writing its own 'も' separators. The two strings only agree if every branch appends the same number of separators to each, and only by luck of the data do the fixed texts and lists have enough characters or entries to fill max_gysi cells. I want the width to be something the code guarantees, not something the input has to supply.

The most likely failure is the comma list. The last branch splits the value on ',' and then reads v_ar[idx] for every idx below max_gysi, with no look at how many entries there are. The existing comment says as much: the list needs at least max_gysi entries. Just above the loop, max_gysi is raised to 6 whenever the helper returns less, so the width can be larger than anything the data was written for.

Take the value "국,0,수" at width 6. Under the present lines idx 0, 1 and 2 work, and idx 3 throws an IndexOutOfRangeException, so no document is produced at all. Under the new lines the cells are "국", "", "수", "", "", "", with six empty style codes beside them. The missing entries look just like entries of "0", which already mean an empty cell, so the layout needs no new idea.

The second failure sits in the branches for "6" and "11". Each holds a label padded with spaces to a fixed string of 12 characters and indexes it with a up to max_gysi. At width 13 the read of chrs[12] is past the end. I doubt many schools reach that width, but the number 12 has nothing to do with the table, and padding by hand inside a literal is easy to get wrong when someone changes a label.

Those two branches are also the same code twice. They differ only in the label and in the three style codes: 26, 27 and 28 for the all-day event, 23, 24 and 25 for the monthly one. If I only repaired the index, I would be repairing it twice. One routine that takes the label and its codes covers both, and the branches shrink to what really distinguishes them.

The simplest alternative is to put a bounds check in the list branch and lengthen the two literals. That removes the list error but moves the label limit to another arbitrary number, and it leaves two strings whose cell counts are kept in step by eye. Padding v_ar before the loop is another option, yet it does nothing for the labels. I prefer to deal with the cause, which is that a cell is never treated as a unit.

So I collect the row as two lists, cells and cells_ar, and let a single small method append one text and one code together. Blank runs, labels and comma lists all go through it. The lists therefore cannot have different lengths, and each of the three fillers takes the width and loops exactly that many times. The separators appear once, when string.Join turns each list into its line.

The leading columns belong to the same lists. Today the three key cells are a string with its own trailing 'も', and the style row gets a literal "ももも" in front to line up with them. Appending those three cells with empty codes gives the same prefix: three empty entries joined to whatever follows produce exactly three separators. The comment about dropping the trailing separator then loses its subject, because string.Join never writes one.

The label needs care, since the present output has a quirk. The branch first appends one space and then the first character of the literal, which is also a space, so the first cell holds two spaces. At width 6 the value "6" gives two spaces, then 전, 일, 행, 사, then one space, with codes 26, 27, 27, 27, 27, 28. I keep all of that: cell 0 is two spaces, the label starts in cell 1, and every later cell holds a single space.

At width 13 the same value now gives the two-space cell, the four label characters and eight cells of one space, with 26 first, eleven times 27 and 28 last. The present lines throw there. For widths from 6 to 12 the result matches what the literal yields, because its remaining characters are all spaces. A width below 6 cannot reach this code, so the label always fits and the first and last codes never fall on the same cell.

Lists that are longer than the table are cut at max_gysi today, because the loop simply stops there. I leave that as it is; widening the table for one row would change plans that build now. An empty value is a smaller case of the short list: Split returns one empty entry, the present code throws on the second, and the new code gives a row of empty cells.

There is a fair argument that a short list is bad data and should be loud. But the width is raised to 6 on purpose, so a short list is a legitimate result of that choice, and an index error tells the user nothing about which event is concerned. A blank cell in an otherwise complete plan is the more useful answer. The comments that state the old requirement have to change with it, including the one beside the minimum width.

The public method keeps its name and its int parameter. The administration print form calls it with 0 and needs no change. The new methods are private and static, and their names carry the hangsa2 prefix because the class is partial; I should still check that no other part of it uses the same names. Whether the document maker has a form for a table wider than 12 is a separate question that also has to be checked, since this work only guarantees correct rows.

A test should pin the joined lines, not the intermediate lists. At width 6 it should compare "0", "6", "11" and a full six-entry list with the strings the present code yields, including the two spaces in the first label cell. It should then cover a three-entry list at width 6 and both labels at width 13. For every case, splitting the grid row and the style row on 'も' should give the same count: three plus the width for each part of the value.

@@ -4,7 +4,8 @@
  * row, with a parallel row of cell style codes. It also collects label and value text lines, then
  * hands everything to hml_maker_hangsa2. The connection must stay open until get_banh_nae2
  * returns, after which the helper is disposed and the connection closed. Cells are joined with
- * 'も', and each label is joined to its value with 'ヲ'.
+ * 'も', and each label is joined to its value with 'ヲ'. A grid row and its style row are built
+ * cell by cell together, so both always hold the same number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,75 @@
     /// </summary>
     public partial class Form1 : Form
     {        
+        /// <summary>
+        /// 행사 2 - 칸 하나와 그 칸의 모양 코드를 함께 추가
+        /// </summary>
+        /// <param name="cells">행의 칸</param>
+        /// <param name="cells_ar">칸의 모양 코드</param>
+        /// <param name="text">칸에 들어갈 글</param>
+        /// <param name="code">모양 코드 (없으면 빈 문자열)</param>
+        private static void hangsa2_add_cell(List<string> cells, List<string> cells_ar, string text, string code)
+        {
+            cells.Add(text);
+            cells_ar.Add(code);
+        }
+
+        /// <summary>
+        /// 행사 2 - 빈 칸을 count개 추가
+        /// </summary>
+        private static void hangsa2_add_blank(List<string> cells, List<string> cells_ar, int count)
+        {
+            for (int a = 0; a < count; a++) hangsa2_add_cell(cells, cells_ar, "", "");
+        }
+
+        /// <summary>
+        /// 행사 2 - 이름을 한 글자씩 나누어 count개의 칸에 추가
+        /// </summary>
+        /// <param name="cells">행의 칸</param>
+        /// <param name="cells_ar">칸의 모양 코드</param>
+        /// <param name="label">나누어 넣을 이름</param>
+        /// <param name="count">칸 수</param>
+        /// <param name="first">첫 칸의 모양 코드</param>
+        /// <param name="middle">가운데 칸의 모양 코드</param>
+        /// <param name="last">마지막 칸의 모양 코드</param>
+        private static void hangsa2_add_label(List<string> cells, List<string> cells_ar, string label, int count,
+            string first, string middle, string last)
+        {
+            for (int a = 0; a < count; a++)
+            {
+                // The first cell holds two spaces, the label starts in the second cell, and every
+                // cell after the label holds one space.
+                string text = " ";
+                if (a == 0) text = "  ";
+                else if (a <= label.Length) text = label[a - 1].ToString();
+
+                string code = middle;
+                if (a == 0) code = first;
+                else if (a == count - 1) code = last;
+
+                hangsa2_add_cell(cells, cells_ar, text, code);
+            }
+        }
+
+        /// <summary>
+        /// 행사 2 - 쉼표로 나뉜 목록을 count개의 칸에 추가
+        /// </summary>
+        /// <param name="cells">행의 칸</param>
+        /// <param name="cells_ar">칸의 모양 코드</param>
+        /// <param name="list">쉼표로 나뉜 목록</param>
+        /// <param name="count">칸 수</param>
+        private static void hangsa2_add_list(List<string> cells, List<string> cells_ar, string list, int count)
+        {
+            string[] v_ar = list.Split(',');
+            for (int idx = 0; idx < count; idx++)
+            {
+                // "0" entries and missing entries both become empty cells.
+                string text = "";
+                if (idx < v_ar.Length && v_ar[idx] != "0") text = v_ar[idx];
+                hangsa2_add_cell(cells, cells_ar, text, "");
+            }
+        }
+
         /// <summary>
         /// hml 행사 2 - 전학년 학기별
         /// </summary>
@@ -58,7 +128,8 @@
             gs.get_hangsa_info("0", hakgi, out saca, out byda, out sfjs, out jobals, conn);
             Dictionary<string, string>[] sys = new Dictionary<string, string>[2] { saca, byda };
             int max_gysi = gs.max_gysi_hangsa("0", conn);
-            // Each event value expands to max_gysi cells, with a floor of 6 columns.
+            // Each event value expands to exactly max_gysi cells, with a floor of 6 columns. The
+            // data may hold fewer entries than that; the remaining cells stay empty.
             if (max_gysi < 6) max_gysi = 6;
 
             List<string> ln1 = new List<string>();
@@ -70,65 +141,44 @@
                     string[] k_splt = pair.Key.Split('レ');
                     string[] v_splt = pair.Value.Split('レ');
 
-                    // For example, key part 2 "3.2" and part 3 "월" give the leading cells
-                    // "3も3.2(월)も" followed by key part 1.
-                    string ln = k_splt[2].Split('.')[0] + "も" + k_splt[2] + "(" + k_splt[3] + ")も" + k_splt[1] + "も";
-                    string ln_back = "";
-                    string ln_back_ar = "";
+                    List<string> cells = new List<string>();
+                    List<string> cells_ar = new List<string>();
+
+                    // For example, key part 2 "3.2" and part 3 "월" give the leading cells "3" and
+                    // "3.2(월)", followed by key part 1. The three key cells have no style code.
+                    hangsa2_add_cell(cells, cells_ar, k_splt[2].Split('.')[0], "");
+                    hangsa2_add_cell(cells, cells_ar, k_splt[2] + "(" + k_splt[3] + ")", "");
+                    hangsa2_add_cell(cells, cells_ar, k_splt[1], "");
 
                     foreach (string v in v_splt)
                     {
                         // Value "0" yields max_gysi empty cells and no style codes.
                         if (v == "0")
                         {
-                            for (int a = 0; a < max_gysi; a++) { ln_back += "も"; ln_back_ar += "も"; }
+                            hangsa2_add_blank(cells, cells_ar, max_gysi);
                         }
                         else if (v == "6")
                         {
-                            // The leading space lands at the front of the first label cell, and
-                            // each following cell gets one character of the label.
-                            ln_back += " ";
-                            string chrs = " 전일행사       ";
-                            for (int a = 0; a < max_gysi; a++) ln_back += chrs[a] + "も";
-
-                            string between_ar = "";
                             // Style codes mark first, middle and last cells; with max_gysi 6 this
-                            // gives "26も27も27も27も27も28も".
-                            for (int a = 1; a < max_gysi - 1; a++) between_ar += "27も";
-                            ln_back_ar += "26も" + between_ar + "28も";
+                            // gives 26, 27, 27, 27, 27, 28.
+                            hangsa2_add_label(cells, cells_ar, "전일행사", max_gysi, "26", "27", "28");
                         }
                         else if (v == "11")
                         {
-                            ln_back += " ";
-                            string chrs = " 월간행사       ";
-                            for (int a = 0; a < max_gysi; a++) ln_back += chrs[a] + "も";
-
-                            string between_ar = "";
-                            for (int a = 1; a < max_gysi - 1; a++) between_ar += "24も";
-                            ln_back_ar += "23も" + between_ar + "25も";
+                            hangsa2_add_label(cells, cells_ar, "월간행사", max_gysi, "23", "24", "25");
                         }
                         else
                         {
-                            // Any other value is a comma list that needs at least max_gysi
-                            // entries; "0" entries become empty cells.
-                            string[] v_ar = v.Split(',');
-                            for (int idx = 0; idx < max_gysi; idx++)
-                            {
-                                if (v_ar[idx] != "0") ln_back += v_ar[idx] + "も"; else ln_back += "も";
-                                ln_back_ar += "も";
-                            }
+                            // Any other value is a comma list. Entries beyond max_gysi are not
+                            // shown, and a shorter list leaves its last cells empty.
+                            hangsa2_add_list(cells, cells_ar, v, max_gysi);
                         }
                     }
 
-                    // Drops the trailing 'も'. Every branch appends at least one cell, so the
-                    // string is never empty here.
-                    ln_back = ln_back.Substring(0, ln_back.Length - 1);
-                    ln_back_ar = ln_back_ar.Substring(0, ln_back_ar.Length - 1);
-
-                    ln1.Add(ln + ln_back);
-                    // Three empty style cells line up with the three leading key columns of the
-                    // row.
-                    body_wides.Add("ももも" + ln_back_ar);
+                    // Both lists hold the same number of cells, so the style row lines up with
+                    // the grid row, key columns included.
+                    ln1.Add(string.Join("も", cells.ToArray()));
+                    body_wides.Add(string.Join("も", cells_ar.ToArray()));
 
                 }
 
